The sight gives only a yes or no on whether the character can jump. A screen that wants to tell the player why a drag will not launch has no way to learn whether the pull is too short, the game is not active, the character is still in flight, or something sticky lies ahead. Let callers ask which of these blocks the jump, in that order of precedence when several apply, or learn that none does. Also let them read how far the pull has come towards the required distance, from 0 to 1. When a jump is allowed must not change.

At present canJump is a single expression that joins four conditions: the smoothed touch distance must be above 70, freeAir must hold, goodState must hold, and the game state must be ACTIVE. Whoever reads it gets one bool. All the detail is there while the expression runs and is thrown away when it returns, so a caller that wants to explain a refusal would have to repeat the rules itself, and it could not do that fully because goodState is private and freeAir is protected.

The same is true of the distance. The 70 is a bare literal inside the expression, and the controller that holds the touch distance is a private field. The sight exposes the smoothed impulse, but that says nothing about where the threshold for a jump lies. A caller that wants to show a pull building up has nothing to scale against, so the aid can only switch from no to yes with no sense of getting closer.

I want the sight to answer with a reason, and an enum fits that best. The four conditions become four named values, plus NONE for the case where nothing stands in the way. I nest it in the class because it only means something together with the sight, and I write the values in capitals to match GameState.ACTIVE. A text message would push wording and language into a component that has no business with either, and four separate public bools would leave each caller to decide which one matters most.

The rule should live in one place. If I added the reason next to the present expression and left that expression alone, two copies of the conditions would have to agree for ever, and a later change to one could let the sight allow a jump while naming a reason against it. So jumpBlock holds the checks and canJump becomes a comparison with JumpBlock.NONE. The name and type of canJump stay as they are, so code that reads it as a bool needs no change.

Order matters now in a way it did not before. For a conjunction of bools the order only affects which checks are skipped, but for a reason it decides what the player is told. I keep the pull distance first. It is the first check today, and it touches only the controller, which the sight owns. CharState creates the sight with new and exposes it through a property, so someone may well read it before it is attached to a character. With a distance that is not yet above 70, today's expression stops there, and the new property stops there too, before it reaches loc or the character.

After the distance I ask for the game state, then goodState, and freeAir last. Today freeAir comes second. Moving it to the end leaves the combined answer as it is, as long as these reads have no side effects, which is probably so for plain state checks and a ray query. It gives a better reason, though: advice to aim away from something sticky is useless while the character cannot launch in any direction. It also means the ray is cast only when every other condition already passes.

Take a drag with a smoothed distance of 35. Under the present line canJump is false and that is all there is to know. With the new properties canJump is still false, jumpBlock is SHORT_PULL and pullProgress is 0.5. Now take a distance of 100 in an active game, with the character in its fly state off the floor and a sticky fixture ahead. The present expression gives false because freeAir fails. The new one also gives false, and jumpBlock says FLYING, since that check comes before the ray.

The boundary needs care. The present comparison is strictly greater than 70, so a distance of exactly 70 does not allow a jump. I keep the same comparison and negate it, rather than turning it round into a less-or-equal test, so that a value that is not a number is refused as it is today. At exactly 70 pullProgress is already 1 while jumpBlock is still SHORT_PULL. That is a small overlap, and the comment on pullProgress says so and sends callers to canJump for the decision.

For pullProgress I divide by the threshold and clamp with MathHelper from the framework, whose Vector2 the class already uses. Clamping means a distance of 140 gives 1 and not 2, so a caller can use the value directly as a fill or an opacity. The threshold becomes the constant MIN_PULL, used in both places, because a progress value that scaled to a different number than the check would mislead. I make it a float so that the division cannot turn into an integer one, and I cast the quotient to float so that it holds whether the controller keeps its distance as float or double.

The comments have to follow. The header describes canJump as the thing that combines the conditions, which would no longer be accurate, so it now describes jumpBlock, canJump and pullProgress. The summary on goodState gains the value under which its refusal is reported, and freeAir gets a short summary that explains why it is asked last. That last one matters most to whoever adds a fifth condition, because the position in the sequence is now part of what callers see.

A test should fix the precedence as well as the single reasons. Each condition failing alone should give its own value, and all of them passing should give NONE with canJump true. Then come the pairs: a short pull in an inactive game gives SHORT_PULL, and flight towards something sticky gives FLYING. Distances of 0, 35, 70 and 140 should give progress of 0, 0.5, 1 and 1, with 70 still refused. Finally, canJump should match the old conjunction for every combination of the four conditions, since that is the promise existing callers rest on.

@@ -1,7 +1,8 @@
 /*
  * Aiming aid for a character: a trajectory controller and two renderers that share it, attached on
- * initialize, with the controller's smoothed impulse exposed. canJump combines drag distance, free
- * space ahead, the character's state and the game state.
+ * initialize, with the controller's smoothed impulse exposed. jumpBlock weighs drag distance, the
+ * game state, the character's state and free space ahead, and names the first that forbids a jump;
+ * canJump is true when none does. pullProgress tells how near the drag is to the needed distance.
  */
 using System;
 using Lightomania;
@@ -21,9 +22,29 @@
 {
 	public class CharSight : CharStateContext
 	{
+		/// <summary>
+		/// What keeps the character from jumping, in the order in which jumpBlock checks it.
+		/// </summary>
+		public enum JumpBlock
+		{
+			/// <summary>Nothing, the character can jump.</summary>
+			NONE,
+			/// <summary>The drag is not long enough yet.</summary>
+			SHORT_PULL,
+			/// <summary>The game is not in its active state.</summary>
+			GAME_INACTIVE,
+			/// <summary>The character is flying and not on the floor.</summary>
+			FLYING,
+			/// <summary>Something sticky lies close ahead in the aimed direction.</summary>
+			STICKY_AHEAD
+		}
+		
 		private TrajectoryController _controller;
 		private TrajectoryRenderer _trajectoryRenderer;
 		private CharTouchedRenderer _bodyRenderer;
+		
+		// The smoothed touch distance has to be greater than this for a jump.
+		private const float MIN_PULL = 70f;
 		
 		public CharSight()
 		{
@@ -51,6 +72,18 @@
 			_bodyRenderer.layer = loc.frontElementsLayer;
 		}
 		
+		/// <summary>
+		/// How far the drag has come towards the distance a jump needs, from 0 to 1.
+		/// It is already 1 at exactly that distance, where canJump is still false.
+		/// </summary>
+		public float pullProgress
+		{
+			get
+			{
+				return MathHelper.Clamp((float)(_controller.smoothedTouchDistance / MIN_PULL), 0f, 1f);
+			}
+		}
+		
 		public Vector2 impulse
 		{
 			get
@@ -59,16 +92,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first condition that forbids a jump right now, or NONE.
+		/// </summary>
+		public JumpBlock jumpBlock
+		{
+			get
+			{
+				if (!(_controller.smoothedTouchDistance > MIN_PULL))
+					return JumpBlock.SHORT_PULL;
+				if (loc.gameState != GameState.ACTIVE)
+					return JumpBlock.GAME_INACTIVE;
+				if (!goodState)
+					return JumpBlock.FLYING;
+				if (!freeAir)
+					return JumpBlock.STICKY_AHEAD;
+				return JumpBlock.NONE;
+			}
+		}
+		
 		public bool canJump
 		{
 			get
 			{
-				return _controller.smoothedTouchDistance > 70 && freeAir && goodState && loc.gameState == GameState.ACTIVE;
+				return jumpBlock == JumpBlock.NONE;
 			}
 		}
 		
 		/// <summary>
 		/// Blocks jumping while the character is in its fly state, unless it is also on the floor.
+		/// Reported as JumpBlock.FLYING.
 		/// </summary>
 		private bool goodState
 		{
@@ -78,6 +131,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when a sticky fixture lies close ahead, reported as JumpBlock.STICKY_AHEAD.
+		/// It casts a ray, so jumpBlock asks it last.
+		/// </summary>
 		protected bool freeAir
 		{
 			get
